The energy system refills one unit every ten minutes, but it gives the UI no way to show that. Screens that display energy can show the count, yet they cannot show a countdown to the next unit or to a full bar. Each screen would have to dig into the background timer itself and repeat the ten-minute rule. The ten minutes is also written out twice, so the timer and the catch-up maths could drift apart. Energy should report how long until the next unit and how long until it is full. The interval should live in one place.

Today the manager schedules refills through a background timer entry under the ENERGY session. NewEnergyTime sets the entry's time to DateTime.UtcNow.AddMinutes(10), so the stored time is the moment the next unit is due. OnEnergyTime measures how late the tick fired and credits `(int)(ts.TotalMinutes / 10) + 1` units, with a floor of 1. Then it either reschedules or drops the timer. Both of these hard-code the number 10. Nothing public tells a caller when the next unit arrives or when the bar will be full.

That gap matters because a countdown is the obvious thing to show next to an energy counter. From outside, a caller would have to fetch the BgTimer item by the ENERGY key, subtract the current time, and know the interval. Callers already reach into BgTimer by that key and rewrite its time directly in the existing data tests. So the timer's meaning is already a de facto contract. I would rather the manager answer the question itself, so that the rule about "time is the due moment" stays in one class.

I start by naming the interval with a public constant, REFILL_MINUTES, set to 10. Both NewEnergyTime and the catch-up division in OnEnergyTime use it, and the full-bar query needs it too. Keeping the magic number in three spots is exactly how a countdown ends up disagreeing with the real refill. With the constant at 10, behaviour is unchanged. A 25-minute-late tick still gives 2.5, truncated to 2, plus 1, for 3 units. So the comment in OnEnergyTime stays true as written. The header comment says "ten-minute background timer", so I reword it to refer to the constant and to mention the two new queries.

The first query, GetTimeToNextEnergy, returns a TimeSpan. If no ENERGY timer exists, it returns TimeSpan.Zero, because nothing is refilling. Otherwise it returns the item's time minus DateTime.UtcNow, clamped to zero. The clamp matters when the tick is overdue, for example while the handler has not run yet. A negative countdown is useless to a label, and zero reads correctly as "arriving now".

The second query, GetTimeToFullEnergy, reads the energy ItemInfo and computes the missing units as count_limit minus count. If the info is null, if missing is zero or less, or if no timer is pending, it returns zero. Otherwise the last unit lands REFILL_MINUTES times (missing - 1) after the current due time, because the pending tick delivers the first missing unit. The result is that moment minus now, again clamped at zero. Using the due time, not "now plus missing times interval", keeps the answer consistent with the first query. Both countdowns then reach zero on the same beat when one unit is missing.

Take an example: count 27, limit 30, due time four minutes from now. The next unit is 4 minutes away. Missing is 3, so full comes at the due time plus 20 minutes, which is 24 minutes away. Today neither number is available at all. With count 30 and limit 30, the header says FillEnergy and the handler both drop the timer at the cap, so both queries return zero. Even if a stray timer existed, missing would be 0 and the full query would still return zero.

One edge is worth stating plainly. When a tick is badly overdue, OnEnergyTime credits the catch-up units and then calls NewEnergyTime. That schedules from its own firing time, not from the old due time plus whole intervals. So the full-bar figure is an estimate that can run a little short while the timer is overdue. Take an overdue tick by 15 minutes with 3 missing. My formula says full in 5 minutes, but the handler will credit 2 units and reschedule 10 minutes out. I note this in the doc comment instead of modelling the handler's drift. The next handler run corrects the display anyway, and mirroring the reschedule logic would couple the query to timing details that belong to OnEnergyTime.

I considered storing the next-due time or a full-at time in prefs, the way CostEnergy writes ENERGY_MAX and ENERGY_CURRENT. That would add a stored format that saved data could come to depend on, and it would duplicate state the timer already holds. Reading from the live BgTimer item keeps a single source of truth. I also chose not to turn the interval into a mutable setting. Changing it at runtime would let the due time of a pending timer disagree with the new interval, and nothing asks for that.

No existing caller changes. CostEnergy, FillEnergy and the ENERGY key keep their signatures and behaviour. The data tests that rewind the timer by 15 or 45 minutes still see the same credited counts, because the divisor is still 10. The mission-start cost call and the energy purchase call are untouched.

A test should pin down a few things. After CostEnergy leaves a fresh timer, GetTimeToNextEnergy is close to ten minutes. GetTimeToFullEnergy equals that plus REFILL_MINUTES times (missing - 1). After FillEnergy, both return zero. If the timer's time is set into the past, GetTimeToNextEnergy returns exactly zero, never a negative span.

@@ -1,9 +1,10 @@
 /*
- * Keeps an energy item refilling on a ten-minute background timer. CostEnergy spends energy,
- * writes the limit and count to prefs, and starts the timer if none is pending. OnEnergyTime,
- * registered in Start for BgTimer items, credits the ticks that have passed and then either
- * reschedules the timer or drops it. FillEnergy tops up at once and removes the timer, and the
- * ENERGY session string ties all three to the same timer entry.
+ * Keeps an energy item refilling on a background timer that ticks every REFILL_MINUTES.
+ * CostEnergy spends energy, writes the limit and count to prefs, and starts the timer if none
+ * is pending. OnEnergyTime, registered in Start for BgTimer items, credits the ticks that have
+ * passed and then either reschedules the timer or drops it. FillEnergy tops up at once and
+ * removes the timer, and the ENERGY session string ties all three to the same timer entry.
+ * GetTimeToNextEnergy and GetTimeToFullEnergy read that entry so the UI can show countdowns.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public const string ENERGY = "ENERGY";
     public const string ENERGY_MAX = "ENERGY_MAX";
     public const string ENERGY_CURRENT = "ENERGY_CURRENT";
+    /// <summary>
+    /// Minutes between two refilled units.
+    /// </summary>
+    public const int REFILL_MINUTES = 10;
 
     public void Start()
     {
@@ -62,6 +67,36 @@
         }
     }
 
+    /// <summary>
+    /// Time left until the pending timer delivers the next unit. Zero when no timer is pending,
+    /// and zero rather than negative when the tick is overdue.
+    /// </summary>
+    public TimeSpan GetTimeToNextEnergy()
+    {
+        BgTimer.BgTimerItem item = BgTimer.Instance.GetItem(ENERGY);
+        if (item == null) { return TimeSpan.Zero; }
+        TimeSpan left = item.time - DateTime.UtcNow;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Estimated time left until the count reaches its limit: the pending tick brings the first
+    /// missing unit and each further unit follows REFILL_MINUTES later. Zero when already at or
+    /// above the limit or when no timer is pending. While a tick is overdue the handler
+    /// reschedules from its own firing time, so the estimate can run short until it has run.
+    /// </summary>
+    public TimeSpan GetTimeToFullEnergy()
+    {
+        ItemInfo itemInfo = ShooterData.Instance.GetEnergyInfo();
+        if (itemInfo == null) { return TimeSpan.Zero; }
+        int missing = itemInfo.count_limit - itemInfo.count;
+        BgTimer.BgTimerItem item = BgTimer.Instance.GetItem(ENERGY);
+        if (missing <= 0 || item == null) { return TimeSpan.Zero; }
+        DateTime fullAt = item.time.AddMinutes(REFILL_MINUTES * (missing - 1));
+        TimeSpan left = fullAt - DateTime.UtcNow;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
     void OnEnergyTime(BgTimer.BgTimerItem bgTimerItem)
     {
         if (ENERGY.Equals(bgTimerItem.session))
@@ -70,7 +105,7 @@
             // item.time is the due time, so ts is how late the tick fired. Firing 25 minutes late
             // gives 2.5, truncated to 2, plus 1 for 3 units; firing early gives 0 or less, which
             // Max raises to 1.
-            int count = (int)(ts.TotalMinutes / 10) + 1;
+            int count = (int)(ts.TotalMinutes / REFILL_MINUTES) + 1;
             count = Mathf.Max(1, count);
             ItemInfo itemInfo = ShooterData.Instance.GetEnergyInfo();
             // If the count is still below the cap after crediting, add the units and schedule the
@@ -98,7 +133,7 @@
     {
         BgTimer.BgTimerItem bgTimerItem = new BgTimer.BgTimerItem();
         bgTimerItem.session = ENERGY;
-        bgTimerItem.time = DateTime.UtcNow.AddMinutes(10);
+        bgTimerItem.time = DateTime.UtcNow.AddMinutes(REFILL_MINUTES);
         BgTimer.Instance.Add(bgTimerItem);
     }
 }
